The replace-with-baseline wizard can be opened without blocking, but code that does so has no way to learn that the user has finished. It can only read the result properties, and nothing says when they are ready. Callers should be told once the wizard completes with a baseline, and receive the component, the chosen baseline and the hierarchy choice as they stood at that moment. A cancelled or failed run, or one without a baseline, should stay silent. The controller's Wrapper property, always empty today, should hold the component. Callers that read the properties afterwards must keep working unchanged.

The controller accepts an isBlocking argument and hands it straight to its base constructor, so opening the wizard without blocking is a supported choice. The way results come back does not fit that choice. IsSuccessfulReturn, SelectedBaseline and IsHierarchyOperation are all things a caller has to go and read, and none of them says when it is worth reading.

For a blocking wizard that is fine. The existing menu code creates the controller, checks IsSuccessfulReturn and SelectedBaseline, and then builds its replace operation from the baseline's item id and the hierarchy flag. That sequence works because the caller probably does not get control back until the dialog has closed. With isBlocking false, the same sequence would most likely run while the user is still looking at the first page, find IsSuccessfulReturn false, and give up.

The cause sits in the last two overrides. RunOperation sets IsSuccessfulReturn to true and returns null, and RunCompleted has an empty body. RunCompleted is exactly the point where the controller learns that the run is over, together with whether it was cancelled or failed, and it drops all of that. So the information exists but never leaves the class.

There is a second gap that matters to a late listener. Wrapper is a public property with a private setter, yet the constructor that receives the wrapper only passes it to the data object. Anyone reading Wrapper on the controller gets null. A blocking caller still has the component in a local variable, so it never notices, but a handler that runs later may have only the controller to go by. I set Wrapper in the constructor, next to where the data object is built.

The shape I choose is an ordinary .NET event, ReplacementChosen, whose arguments carry Component, SelectedBaseline and IsHierarchyOperation. The last two names match the members callers already read on the controller, so moving from one style to the other is mostly a matter of reading from a different object. Since the constructor finishes assigning WizardData only after the base constructor has run, showing the wizard is probably a separate later step, which leaves room to subscribe in between. That ordering in the base class still has to be checked.

I consider two alternatives. One is a callback parameter on the constructor, but the constructor already takes four arguments, and every caller that does not want to wait would be pushed through yet another overload. The other is to do the replacement itself inside RunOperation. That would change what the wizard is for: today it only gathers a choice, and the menu code turns the choice into its own operation. An event leaves that division alone.

The next question is when to read the choice. The data object is live, because the pages write SelectedBaseline and ReplaceWithHierarchy into it. A non-blocking wizard gives no promise about what happens between the start of the run and its completion. So RunOperation asks the data object for a fixed copy of the choice before it sets IsSuccessfulReturn, and RunCompleted reports that copy. The arguments object has only private setters, so a handler that keeps it for later work holds stable values.

I keep the copy in a private field rather than returning it from RunOperation. RunCompleted does have a result parameter that looks like the natural carrier, but whether the base class passes the returned value through untouched is an assumption I do not need to make. RunOperation therefore still returns null, and whatever the base does with that null keeps happening. The field follows the same pattern as IsSuccessfulReturn, which is also written during the run and read after it.

Take a run where the user picks a baseline, call it B1, and ticks the hierarchy box. Under the present code IsSuccessfulReturn becomes true, SelectedBaseline gives B1, IsHierarchyOperation gives true, and RunCompleted does nothing, so a non-blocking caller hears nothing. Under the new code those three members give the same answers, and once the run completes, ReplacementChosen fires once with the component, B1 and true. If something set the live selection to B2 after the run had started, the controller's SelectedBaseline would give B2 while the arguments would still hold B1.

Now take a run that finishes with no baseline. At present IsSuccessfulReturn is still true and SelectedBaseline is null, which is why the menu code tests both. I leave that as it is, because changing the meaning of IsSuccessfulReturn would be a separate decision. For the event, the data object returns null instead of a choice when SelectedBaseline is null, and RunCompleted then stays quiet. A handler can use the baseline without repeating the check.

Cancellation and failure are handled in the same place. If isCancelled is true or error is set, RunCompleted returns before raising anything. It takes the stored choice out of the field first and clears it, so a cancelled run cannot leave an old choice behind for a later completion to report, and one run is reported at most once. If the run is cancelled before RunOperation has executed, the field is simply null and the outcome is the same silence.

One limit deserves to be stated in the event's own comment. If the user closes the wizard without finishing, RunOperation probably never runs, so there is no notification. I do not want to invent a closed signal here, since the overrides I am working in deal only with the run and its completion. Subscribers should treat the event as good news only, and the comment says that silence covers every other ending.

Threading needs a little care. The handler is called from RunCompleted on whatever thread the base class uses for it, probably the user interface thread given the name and the monitor passed to RunOperation, though this too should be checked before a handler touches controls. I copy the delegate into a local before testing and calling it, so an unsubscribe in between cannot turn it into a null call. Existing callers subscribe to nothing, so for them the choice is recorded and cleared but nothing is raised.

Tests should pin down the contract through a small subclass that exposes the two protected overrides. A run with a baseline raises the event once, with the same component and baseline instances and the right hierarchy value. A run without a baseline, a cancelled one and one with an error raise nothing, and calling RunCompleted a second time raises nothing more. Changing the live data between the two calls must not change the arguments. Finally, Wrapper should equal the component given to the constructor, and IsSuccessfulReturn should still be true after any run, including one without a baseline.

@@ -3,9 +3,10 @@
  * is kept in one data object that both pages read and write. The controller builds that object
  * from the component wrapper and publishes it as WizardData, and each page casts it back to reach
  * the repository, workspace and component identifiers. The first page is built on request, and the
- * second is built only when moving on from the first. Running the operation only marks the return
- * as successful, so callers read SelectedBaseline and IsHierarchyOperation afterwards to learn
- * what the user chose.
+ * second is built only when moving on from the first. Running the operation replaces nothing: it
+ * records the user's choice and marks the return as successful. Callers that wait for the wizard
+ * read SelectedBaseline and IsHierarchyOperation afterwards to learn what the user chose. Callers
+ * that open it without blocking subscribe to ReplacementChosen instead.
  */
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.ui.wizards;
@@ -21,6 +22,35 @@
 
 namespace com.ibm.team.scm.ui.wizards.replacebaseline
 {
+    /// <summary>
+    /// What the user chose in the wizard, fixed at the moment the wizard's operation ran. Later
+    /// changes to the wizard's data do not show up here.
+    /// </summary>
+    public class ReplacementChosenEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The component whose contents are to be replaced.
+        /// </summary>
+        public ComponentWrapper Component { get; private set; }
+
+        /// <summary>
+        /// The baseline to replace the component with. Never null.
+        /// </summary>
+        public BaselineListDialogData SelectedBaseline { get; private set; }
+
+        /// <summary>
+        /// True when the user asked for the whole baseline hierarchy to be replaced.
+        /// </summary>
+        public bool IsHierarchyOperation { get; private set; }
+
+        internal ReplacementChosenEventArgs(ComponentWrapper component, BaselineListDialogData selectedBaseline, bool isHierarchyOperation)
+        {
+            Component = component;
+            SelectedBaseline = selectedBaseline;
+            IsHierarchyOperation = isHierarchyOperation;
+        }
+    }
+
     public class ReplaceWithBaselineWizardController : WizardControllerWithOperationRunner
     {
 
@@ -28,6 +58,19 @@
         public ComponentWrapper Wrapper { get; private set; }
         public bool IsSuccessfulReturn { get; private set; }
         public BaselineListDialogData SelectedBaseline { get { return data.SelectedBaseline; } }
+
+        /// <summary>
+        /// Raised once the wizard's operation has completed with a baseline chosen. Nothing is
+        /// raised for any other ending: a cancelled or failed run, a run without a baseline, or a
+        /// wizard that is closed before its operation runs.
+        /// </summary>
+        public event EventHandler<ReplacementChosenEventArgs> ReplacementChosen;
+
+        /// <summary>
+        /// The choice recorded by RunOperation, held until RunCompleted reports it.
+        /// </summary>
+        private ReplacementChosenEventArgs completedChoice;
+
         /// <summary>
         /// Every page built by CreateFirstPage or CreateNextPage is appended here, in the order it
         /// was created.
@@ -41,9 +84,15 @@
         {
         }
 
+        /// <summary>
+        /// With isBlocking set to false the result properties are not ready when control returns to
+        /// the caller, so such callers should subscribe to ReplacementChosen before the wizard is
+        /// shown.
+        /// </summary>
         public ReplaceWithBaselineWizardController(DependencyObject parent, ComponentWrapper wrapper, string dialogTitle, bool isBlocking) : base(parent, dialogTitle,isBlocking)
         {
 
+            Wrapper = wrapper;
             data = new ReplaceWithBaselineWizardData(wrapper);
             
             // Pages get their data by casting controller.WizardData to
@@ -77,6 +126,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The hierarchy choice as it stands now. ReplacementChosen carries the value as it stood
+        /// when the operation ran.
+        /// </summary>
         public bool IsHierarchyOperation()
         {
             return data.ReplaceWithHierarchy;
@@ -84,13 +137,34 @@
 
         protected override object RunOperation(object arg, IProgressMonitor monitor)
         {
-           // No replace work is done here; whenever the operation runs, the return is flagged as
-           // successful.
+           // No replace work is done here. The choice is recorded now because the pages' data stays
+           // writable, and whenever the operation runs, the return is flagged as successful.
+           completedChoice = data.CaptureChoice();
            IsSuccessfulReturn = true;
            return null;
         }
+
+        /// <summary>
+        /// Reports the recorded choice to the subscribers of ReplacementChosen, unless the run was
+        /// cancelled, failed, or ended without a baseline.
+        /// </summary>
         protected override void RunCompleted(object arg, object result, bool isCancelled, Exception error)
         {
+            // Cleared before anything else, so that a choice is reported at most once and a
+            // cancelled run leaves nothing behind.
+            ReplacementChosenEventArgs choice = completedChoice;
+            completedChoice = null;
+
+            if (isCancelled || error != null || choice == null)
+            {
+                return;
+            }
+
+            EventHandler<ReplacementChosenEventArgs> handler = ReplacementChosen;
+            if (handler != null)
+            {
+                handler(this, choice);
+            }
         }
     }
 
@@ -160,6 +234,21 @@
         public bool ReplaceWithHierarchy { get { return replaceWithHierarchy; } 
                                            set { replaceWithHierarchy = value; } }
 
+        /// <summary>
+        /// Copies the current choice into an object that later page changes cannot alter. Returns
+        /// null when no baseline is selected.
+        /// </summary>
+        public ReplacementChosenEventArgs CaptureChoice()
+        {
+            BaselineListDialogData baseline = SelectedBaseline;
+            if (baseline == null)
+            {
+                return null;
+            }
+
+            return new ReplacementChosenEventArgs(wrapper, baseline, replaceWithHierarchy);
+        }
+
 
     }
 }
